Suspending the collection only holds back collection-change events. While a bulk edit runs, every Add or Remove still sends its own Count and indexer property-change notifications straight away. A bound view therefore sees a stream of updates for a collection that is half edited, and then a Reset on top. AddRange of a hundred items produces two hundred property notifications. While suspended, property-change notifications should be held back as well and delivered once each when the suspension ends. Count should not be announced if it ends where it started.

Today the class suspends only one of the two notification channels an ObservableCollection has. OnCollectionChanged is overridden so that, while suspended is true, it sets collectionChanged and returns without calling the base. Resume then raises one Reset. The documentation on that override says so directly: only collection-change events are held back, and the base class still sends its Count and indexer property-change notifications for each item. So the gap is acknowledged in the code itself, and bulk edits only half work.

The cause is that the base class raises those notifications through OnPropertyChanged with its own property names, which are "Count" and "Item[]". Nothing in this class intercepts that path. Each Add inside AddRange goes through InsertItem in the base and fires Count, then Item[], then the collection event. Only the last of the three is swallowed. Anything bound to Count, such as a label showing "n items" or a converter that hides an empty list, is re-evaluated on every element. It also sees values that belong to a half-finished edit.

What I want is for OnPropertyChanged to behave like OnCollectionChanged while suspended. It should record and not raise, and Resume should flush what was recorded. I will override OnPropertyChanged(PropertyChangedEventArgs), which is a protected virtual on ObservableCollection, and keep a List<string> of pending names. I add a name only if it is not already there. I pick a list over a HashSet so the names come out on Resume in the order they first occurred. For the base class that means Count before Item[], the same relative order it uses when it raises them live. PropertyChangedEventArgs lives in System.ComponentModel, so that using has to be added next to the existing System.Collections ones.

A null PropertyName means "everything changed" by convention. I store it as it stands, and List<string>.Contains and Add cope with null. On Resume it is raised again as null, which keeps its meaning intact without inventing a sentinel.

I considered raising only Count and Item[] on Resume whenever collectionChanged is set, and ignoring what was actually recorded. That would be shorter, but it throws away notifications a derived class may raise through OnPropertyChanged for its own properties during a suspended edit. Those would be silently lost. Recording whatever arrives keeps the override general and does not tie it to the base class's internal property names, except in one place.

That one place is Count. If a suspended edit adds an item and then removes it, or removes and re-adds, Count ends equal to where it began. Announcing it would make bindings refresh for nothing. So Suspend remembers Count in a new field, countAtSuspend. When the pending names are flushed, "Count" is skipped if the current Count equals that value. Item[] is always raised if recorded, because the contents may differ even when the size does not. The Reset still follows exactly as today whenever collectionChanged is set.

Ordering inside Resume matters. I keep setting suspended to false first, as today. Then I raise the pending property changes, and then the Reset if collectionChanged is true. This mirrors the base class, where property notifications come before the collection event. A handler that reacts to Count and reads the collection already sees the final state, because the edit is over by then. The flush goes through the virtual OnPropertyChanged, just as Resume already calls the virtual OnCollectionChanged. A derived class overriding either one sees the deferred notifications too. Since suspended is already false, the new override passes them to the base instead of recording them again.

The flush copies the pending list to an array and clears it before raising anything. A handler might add or remove items, or even Suspend again, and I do not want that to change a list I am iterating. I also do not want it to leave stale names behind for the next Resume. collectionChanged keeps its present handling.

The return value of Resume keeps its meaning: true only when a Reset was raised. There is one new case. A derived class may raise its own property change during suspension without touching the items. Then Resume delivers that property change but still returns false, because no Reset happened. I will say this in the summary comment on Resume so the contract stays accurate. Suspend itself still returns false when already suspended and does not reset countAtSuspend in that case. A nested Suspend inside AddRange therefore leaves the outer baseline alone, which is the right thing for the outer Resume to compare against.

Several comments become false and need rewording. The file header describes only the collection event being held back. The summary on OnCollectionChanged states the exact weakness I am removing. The comment in AddRange promises "one Reset instead of three Add events" and should also say that Count and Item[] arrive once each. The comment in RemoveRange says no Reset follows when nothing is removed. I will extend it to say that no property notification follows either, which holds because Remove of an absent item never reaches RemoveItem and so never calls OnPropertyChanged.

Two examples show the difference. Take an empty collection and AddRange with three items. Today a listener on PropertyChanged receives Count three times and Item[] three times while the loop runs, and CollectionChanged receives one Reset at the end. Afterwards the listener receives Count once and Item[] once, both after the loop, followed by the single Reset. Now take a collection holding two items. The caller calls Suspend, adds x, removes x, then calls Resume. Today that yields Count, Item[], Count, Item[] during the edit and one Reset at the end. Afterwards Count is skipped because it is 2 both at Suspend and at Resume, Item[] is raised once, and the Reset follows. Resume returns true in both cases, as before.

The visible change for callers is that PropertyChanged from a suspended collection is deferred and deduplicated, and Count can be dropped when unchanged. Code that is never suspended sees exactly what it sees now, because both overrides pass straight through to the base when suspended is false. The constructors are untouched. The base copy constructors fill the list without raising anything, so countAtSuspend only matters once Suspend is called.

A test should subscribe to both PropertyChanged and CollectionChanged and record the sequence. For AddRange of three items into an empty collection, it should assert the sequence Count, Item[], Reset. For add-then-remove under one Suspend, it should assert Item[], Reset and no Count. RemoveRange with items not in the collection should produce nothing at all. Nested suspension, an outer Suspend around AddRange, should produce nothing until the outer Resume and then the same three notifications. Resume without a prior Suspend should produce nothing and return false.

@@ -1,12 +1,15 @@
 /*
- * An ObservableCollection that can hold back collection-change events during bulk edits and then
- * announce them as one Reset. While suspended, OnCollectionChanged only records that something
- * changed. Resume lifts the suspension and raises a single Reset if any change was recorded.
+ * An ObservableCollection that can hold back change notifications during bulk edits and then
+ * announce them once. While suspended, OnCollectionChanged only records that something changed,
+ * and OnPropertyChanged only records which property names were raised. Resume lifts the
+ * suspension, raises each recorded property once (skipping Count if it ended where it started),
+ * and then raises a single Reset if any collection change was recorded.
  * AddRange and RemoveRange wrap their loops in this pair.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace RalmeLio
 {
@@ -16,6 +19,10 @@
 
         private bool suspended = false;
         private bool collectionChanged = false;
+        private readonly List<string> pendingProperties = new List<string>();
+        private int countAtSuspend = 0;
+
+        private const string CountPropertyName = "Count";
 
         #endregion
 
@@ -53,19 +60,25 @@
                 return false;
 
             suspended = true;
+            countAtSuspend = Count;
 
             return true;
         }
 
         /// <summary>
-        /// Returns true only when a Reset was raised. Resuming with no recorded changes, or when
-        /// not suspended, returns false.
+        /// Raises the property changes recorded while suspended, each name once and in the order
+        /// first seen, then a single Reset if any collection change was recorded. Count is not
+        /// raised when it equals its value at Suspend. Returns true only when a Reset was raised.
+        /// Resuming with no recorded collection changes, or when not suspended, returns false,
+        /// even if recorded property changes were delivered.
         /// </summary>
         public virtual bool Resume()
         {
             if (suspended)
             {
                 suspended = false;
+
+                RaisePendingPropertyChanges();
 
                 if (collectionChanged)
                 {
@@ -83,8 +96,8 @@
         #region Override Methods
 
         /// <summary>
-        /// Only collection-change events are held back. The base class still sends its Count and
-        /// indexer property-change notifications for each item.
+        /// While suspended, collection-change events are recorded instead of raised, and Resume
+        /// replaces them with a single Reset.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -97,6 +110,46 @@
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// While suspended, property-change notifications are recorded by name instead of raised,
+        /// so the Count and indexer notifications the base class sends for each item arrive only
+        /// once, on Resume.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (suspended)
+            {
+                if (!pendingProperties.Contains(e.PropertyName))
+                    pendingProperties.Add(e.PropertyName);
+                return;
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaisePendingPropertyChanges()
+        {
+            if (pendingProperties.Count == 0)
+                return;
+
+            // Copy and clear first so handlers that edit or suspend the collection again start
+            // from a clean list.
+            var names = pendingProperties.ToArray();
+            pendingProperties.Clear();
+
+            foreach (var name in names)
+            {
+                if (name == CountPropertyName && Count == countAtSuspend)
+                    continue;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
+            }
+        }
+
         #endregion
 
         #region Add/Remove Ranges
@@ -105,7 +158,8 @@
         {
             // Resumes only if this call did the suspending, so a range added inside an outer
             // Suspend stays batched until the outer Resume. For example, adding three items gives
-            // one Reset instead of three Add events, and an empty range raises nothing.
+            // one Count and one Item[] notification and one Reset instead of three of each, and
+            // an empty range raises nothing.
             bool alreadySuspended = !Suspend();
 
             foreach (var d in range)
@@ -119,8 +173,8 @@
 
         public void RemoveRange(IEnumerable<T> range)
         {
-            // Remove skips items that are not in the collection. If nothing is removed, no Reset
-            // follows.
+            // Remove skips items that are not in the collection. If nothing is removed, neither a
+            // property notification nor a Reset follows.
             bool alreadySuspended = !Suspend();
 
             foreach (var d in range)
